The colour structs keep their channels in different layouts: Argb puts alpha first, Xrgb starts with a pad byte, and Rgb has no alpha. Code that wants one common colour form has to copy the channels by hand each time, and can easily forget to make an Rgb colour opaque. Let Argb and Rgb colours be read as Rgba, and Xrgb colours as Rgb, with channel values unchanged.

Rgb, Argb and Xrgb are bare sets of byte fields today. Argb starts with Alpha, Xrgb starts with Pad, and Rgb has only Red, Green and Blue. They are unrelated types, so one cannot be assigned to another, and none of them offers a way across. Anything that draws or compares colours from more than one of these sources probably ends up with its own field-by-field copy. The order difference is harmless when fields are copied by name, but the missing alpha is not. A fresh Rgba starts with Alpha at 0, so copying three channels from an Rgb and stopping there gives a fully transparent colour.

I want the conversions to live on the structs that know their own layout. Rgb gets ToRgba, which fills Alpha with 255. Argb gets ToRgba, which carries its Alpha over, and Xrgb gets ToRgb, which leaves Pad behind. An Xrgb that has to become an Rgba goes through both steps, so the opaque rule stays in a single place. I considered implicit conversion operators, but a cast that silently invents an alpha or drops a byte is hard to spot at the call site, and a named method says what happens. I am leaving out the opposite direction: going from Rgba to Rgb loses alpha, and whether that is acceptable is a decision for the caller.

Take an Rgb of 255, 128, 0. Today a caller who copies those three into a new Rgba and forgets the fourth field holds 255, 128, 0 with Alpha 0. ToRgba gives the same three with Alpha 255. Take an Argb with Alpha 128, Red 10, Green 20, Blue 30. Today it has to be taken apart by hand, while ToRgba returns Red 10, Green 20, Blue 30, Alpha 128. An Xrgb with Pad 7 and the same channels comes back from ToRgb as 10, 20, 30, and the 7 goes nowhere.

One point needs stating in the comments. Bitmap pixels with alpha are probably stored with their colour already multiplied by it, and dividing it out again would lose precision and would be wrong for any Argb that is not premultiplied. The struct has no field that says which case applies, so ToRgba only moves the bytes and says so. An Argb with Alpha 0 therefore keeps whatever Red, Green and Blue it holds. Pad is likewise never read as alpha, since a zero there would otherwise turn a solid pixel invisible.

The fields keep their names, types and order, and methods add nothing to a struct's stored data, so code that fills or reads these fields is unaffected. Each method returns a new value and leaves the source alone. A test should use four distinct byte values per colour so that a swapped channel shows up, check that Rgb always yields Alpha 255 including for 0, 0, 0, and check that two Xrgb values differing only in Pad convert to the same Rgb.

@@ -593,6 +593,19 @@
 		public byte Red;
 		public byte Green;
 		public byte Blue;
+
+		/// <summary>
+		/// Gives the same colour as a fully opaque Rgba, with Alpha set to 255.
+		/// </summary>
+		public Rgba ToRgba()
+		{
+			Rgba color = new Rgba();
+			color.Red = Red;
+			color.Green = Green;
+			color.Blue = Blue;
+			color.Alpha = 255;
+			return color;
+		}
 	}
 
 	/// <summary>
@@ -605,6 +618,19 @@
 		public byte Red;
 		public byte Green;
 		public byte Blue;
+
+		/// <summary>
+		/// Only reorders the channels. Colours premultiplied by Alpha stay premultiplied.
+		/// </summary>
+		public Rgba ToRgba()
+		{
+			Rgba color = new Rgba();
+			color.Red = Red;
+			color.Green = Green;
+			color.Blue = Blue;
+			color.Alpha = Alpha;
+			return color;
+		}
 	}
 
 	public struct Xrgb
@@ -613,6 +639,18 @@
 		public byte Red;
 		public byte Green;
 		public byte Blue;
+
+		/// <summary>
+		/// Drops the Pad byte, which is not an alpha value.
+		/// </summary>
+		public Rgb ToRgb()
+		{
+			Rgb color = new Rgb();
+			color.Red = Red;
+			color.Green = Green;
+			color.Blue = Blue;
+			return color;
+		}
 	}
 
 	public struct AdpcmHeader
